Every other placement routine in the bonus code takes a multi argument that scales its chance of awarding, but the five jackpot placements (mini, small, great, big, mega) have their odds fixed at 50, 25, 12, 6 and 3 in 25000. A mode or event that wants to make jackpots more or less likely has no way to do it. The jackpot placements should accept the same kind of optional chance multiplier. Existing calls with no argument must keep exactly today's odds and board layout.

Today each jackpot routine runs the same check, best_result_so_far == 0 together with UnityEngine.Random.Range(0, 25000) below a hard-coded integer. It then writes 41 into row 2 at columns 0 through 6 and puts the jackpot value (1000 to 1004) at column current_reels_used / 2. Only two things differ between the five: the threshold and the value. None of them takes a parameter, so the threshold cannot be influenced from outside.

The rest of the placement family works differently. pridaj_gigantic_item_do_vyhier, pridaj_bar_do_vyhier, pridaj_wild_do_vyhier and the others all take a float multi and pass multi times their own factor to RANDOM_CAN_AWARD_THIS. The spin code already uses that, for example by passing ANY_SPIN_SPECIAL_AWARD_MULTIPLIER_MODE to the gigantic item placement. The jackpots are the only placements a mode cannot tune, which is the gap to close.

I considered sending the jackpots through RANDOM_CAN_AWARD_THIS like the others. That would change the odds for current callers, because the jackpots use their own 25000-sided roll with small integer thresholds. I do not know how RANDOM_CAN_AWARD_THIS maps its factor to a probability, and the jackpot odds are probably tuned deliberately. So I keep the existing roll and scale the threshold instead: the award happens when the roll is below chance * multi. With multi at 1 the comparison is against 50f, 25f and so on, which gives exactly the same result as comparing against the integers. Random.Range is still called once, with the same arguments, so the random sequence consumed per spin does not change either.

To add the parameter without copying the new condition five times, I turn the body of the mini routine into one shared routine. It takes the chance, the jackpot value and multi, and does the roll, the 41 fill and the centre write. The five public routines keep their names and each gains a float multi = 1f parameter that forwards to it. The existing calls in the spin code (pridaj_jackpot_mini_vyhier() through pridaj_mega_big_vyhier()) still compile through the default and get the same behaviour. The shared routine is private, because callers should choose a jackpot tier and not an arbitrary value.

The 41 fill and the centre write stay exactly as they are. The centre is still written after the fill, so the fill cannot overwrite it. Row 2 columns 0 to 6 are still written whatever the reel count, so the existing remark that sem_special[2] must hold at least seven entries remains true. Besides the threshold, the only change inside the shared routine's body is that the final write uses the passed value instead of the literal 1000.

The doc comment above the mini routine gives the percentages for all five tiers. Those figures are now true only at the default multi, so I reword it to say so and to mention that multi scales the threshold. The shared routine gets a short summary of its own that describes the roll against chance * multi and the row-2 layout.

A worked example at the default: the mini routine calls the shared one with chance 50, value 1000 and multi 1. The threshold is 50f, so rolls 0 to 49 award, which is 0.2%, the same as before. On a five-reel board the write sets row 2 to 41 except column 2, which gets 1000. At multi 2 the mini threshold becomes 100 (0.4%) and the mega threshold 6 (0.024%). The layout is identical in both cases.

Fractional thresholds need care. The roll is an integer and the threshold is a float, so a threshold of 1.5 lets rolls 0 and 1 through. Mega at multi 0.5 therefore awards 2 in 25000, 0.008%, not 0.006%. In effect the threshold rounds up to the next whole number unless it is already whole. That matches how a reader would expect "below 1.5" to behave, and it only matters when someone lowers the odds. I accept it instead of adding rounding rules the other placements do not have.

The extremes are safe. A multi of 0 or below gives a threshold of 0 or less, so no roll passes and the jackpot is never placed, which is a sensible way to switch jackpots off. A very large multi only saturates: once chance * multi reaches 25000, every roll from 0 to 24999 passes. No overflow is possible because the product is a float compared with an int converted to float, and the values are far below where float precision fails.

Nothing else in the file has to change. The jackpot routines still return ispom in the same cases, still set ALL.pom_int2 to 2 and ALL.pom_int3 to the centre column, and still require best_result_so_far == 0. Anything that reads those shared scratch fields afterwards sees what it saw before. The gating on best_result_so_far also stays in the shared routine, so a jackpot still cannot stack on a result already found this spin.

Passing a multiplier from the spin code, such as ANY_SPIN_SPECIAL_AWARD_MULTIPLIER_MODE, is a separate decision for the spin logic. I leave the existing calls alone so that today's odds hold until someone chooses to pass a different value.

A test should pin down three things. First, with no argument each tier still awards for rolls below 50, 25, 12, 6 and 3 respectively and writes 1000, 1001, 1002, 1003 and 1004 at current_reels_used / 2 in row 2, with 41 elsewhere in columns 0 to 6. Second, a multi of 0 never awards. Third, a multi of 2 doubles each threshold. A check with five and seven reels confirms the centre lands on column 2 and 3, and that the value is not overwritten by the fill.

@@ -767,13 +767,23 @@
 	}
 
 	/// <summary>
-	/// 50 in 25000 is a 0.2% chance per call; the small, great, big and mega variants use 25, 12, 6
-	/// and 3, i.e. 0.1%, 0.048%, 0.024% and 0.012%.
-	/// </summary>
-	public static bool pridaj_jackpot_mini_vyhier()
-	{
-		bool ispom = false;
-		if (best_result_so_far == 0 && UnityEngine.Random.Range(0, 25000) < 50)
+	/// 50 in 25000 is a 0.2% chance per call at the default multi of 1; the small, great, big and
+	/// mega variants use 25, 12, 6 and 3, i.e. 0.1%, 0.048%, 0.024% and 0.012%. multi scales the
+	/// threshold the way the other placements scale their chance factor.
+	/// </summary>
+	public static bool pridaj_jackpot_mini_vyhier(float multi = 1f)
+	{
+		return pridaj_jackpot_do_vyhier(50, 1000, multi);
+	}
+
+	/// <summary>
+	/// Shared by the five jackpot placements: awards when a roll of 0..24999 falls below
+	/// chance * multi, then fills row 2 with 41 and puts value at the centre column.
+	/// </summary>
+	private static bool pridaj_jackpot_do_vyhier(int chance, int value, float multi = 1f)
+	{
+		bool ispom = false;
+		if (best_result_so_far == 0 && UnityEngine.Random.Range(0, 25000) < chance * multi)
 		{
 				ALL.pom_int2 = 2;
 				ALL.pom_int3 = (int)(SPIN_STRATEGY_REELS.current_reels_used / 2);
@@ -790,97 +800,30 @@
 				// Written after the 41 fill on purpose; moving it earlier would let the fill
 				// overwrite it. The centre is reels/2 by integer division: 5 reels give column 2,
 				// 7 give column 3.
-				sem_special[ALL.pom_int2][ALL.pom_int3] = 1000;
-
-				ispom = true;
-		}
-		return ispom;
-	}
-
-	public static bool pridaj_jackpot_small_vyhier()
-	{
-		bool ispom = false;
-		if (best_result_so_far == 0 && UnityEngine.Random.Range(0, 25000) < 25)
-		{
-				ALL.pom_int2 = 2;
-				ALL.pom_int3 = (int)(SPIN_STRATEGY_REELS.current_reels_used / 2);
-				sem_special[ALL.pom_int2][0] = 41;
-				sem_special[ALL.pom_int2][1] = 41;
-				sem_special[ALL.pom_int2][2] = 41;
-
-				sem_special[ALL.pom_int2][3] = 41;
-				sem_special[ALL.pom_int2][4] = 41;
-				sem_special[ALL.pom_int2][5] = 41;
-				sem_special[ALL.pom_int2][6] = 41;
-				sem_special[ALL.pom_int2][ALL.pom_int3] = 1001;
-
-			ispom = true;
-		}
-		return ispom;
-	}
-
-	public static bool pridaj_jackpot_great_vyhier()
-	{
-		bool ispom = false;
-		if (best_result_so_far == 0 && UnityEngine.Random.Range(0, 25000) < 12)
-		{
-				ALL.pom_int2 = 2;
-				ALL.pom_int3 = (int)(SPIN_STRATEGY_REELS.current_reels_used / 2);
-				sem_special[ALL.pom_int2][0] = 41;
-				sem_special[ALL.pom_int2][1] = 41;
-				sem_special[ALL.pom_int2][2] = 41;
-
-				sem_special[ALL.pom_int2][3] = 41;
-				sem_special[ALL.pom_int2][4] = 41;
-				sem_special[ALL.pom_int2][5] = 41;
-				sem_special[ALL.pom_int2][6] = 41;
-				sem_special[ALL.pom_int2][ALL.pom_int3] = 1002;
-
-			ispom = true;
-		}
-		return ispom;
-	}
-
-	public static bool pridaj_jackpot_big_vyhier()
-	{
-		bool ispom = false;
-		if (best_result_so_far == 0 && UnityEngine.Random.Range(0, 25000) < 6)
-		{
-				ALL.pom_int2 = 2;
-				ALL.pom_int3 = (int)(SPIN_STRATEGY_REELS.current_reels_used / 2);
-				sem_special[ALL.pom_int2][0] = 41;
-				sem_special[ALL.pom_int2][1] = 41;
-				sem_special[ALL.pom_int2][2] = 41;
-
-				sem_special[ALL.pom_int2][3] = 41;
-				sem_special[ALL.pom_int2][4] = 41;
-				sem_special[ALL.pom_int2][5] = 41;
-				sem_special[ALL.pom_int2][6] = 41;
-				sem_special[ALL.pom_int2][ALL.pom_int3] = 1003;
-
-			ispom = true;
-		}
-		return ispom;
-	}
-
-	public static bool pridaj_mega_big_vyhier()
-	{
-		bool ispom = false;
-		if (best_result_so_far == 0 && UnityEngine.Random.Range(0, 25000) < 3)
-		{
-				ALL.pom_int2 = 2;
-				ALL.pom_int3 = (int)(SPIN_STRATEGY_REELS.current_reels_used / 2);
-				sem_special[ALL.pom_int2][0] = 41;
-				sem_special[ALL.pom_int2][1] = 41;
-				sem_special[ALL.pom_int2][2] = 41;
-
-				sem_special[ALL.pom_int2][3] = 41;
-				sem_special[ALL.pom_int2][4] = 41;
-				sem_special[ALL.pom_int2][5] = 41;
-				sem_special[ALL.pom_int2][6] = 41;
-				sem_special[ALL.pom_int2][ALL.pom_int3] = 1004;
-			ispom = true;
-		}
-		return ispom;
+				sem_special[ALL.pom_int2][ALL.pom_int3] = value;
+
+				ispom = true;
+		}
+		return ispom;
+	}
+
+	public static bool pridaj_jackpot_small_vyhier(float multi = 1f)
+	{
+		return pridaj_jackpot_do_vyhier(25, 1001, multi);
+	}
+
+	public static bool pridaj_jackpot_great_vyhier(float multi = 1f)
+	{
+		return pridaj_jackpot_do_vyhier(12, 1002, multi);
+	}
+
+	public static bool pridaj_jackpot_big_vyhier(float multi = 1f)
+	{
+		return pridaj_jackpot_do_vyhier(6, 1003, multi);
+	}
+
+	public static bool pridaj_mega_big_vyhier(float multi = 1f)
+	{
+		return pridaj_jackpot_do_vyhier(3, 1004, multi);
 	}
 }
